An additional-data export for a camera always carries every plate recognition event in the time range. Someone who only needs the plates of one or two lists, or only the plates that belong to no list, still gets everything. Let the caller choose which lists are exported, by name, and whether unknown plates are included. A plate that belongs to several lists should appear under a chosen one, with that list's name and colours. Plates whose lists have all been deleted should be selectable by their stored list name. Exports requested without a choice must stay as they are.

The handler takes a camera, a start and an end, asks the recognition agent for the events of that camera in that range, converts each one and adds the result to the "events" container. Nothing between the fetch and the container can leave an event out, so an operator who wants only the plates on a blocked list hands over every other plate that passed the camera as well. The fetch takes a token, the camera and the two times, so I have no list argument to pass on there, and the selection has to happen during the conversion.

The obvious cheap approach is to convert everything as today and then keep the events whose ListName is among the wanted names. That is wrong for plates in more than one list. The conversion resolves the groups, drops those that no longer exist, and takes the name and both colours from the first that remains. Suppose a plate's groups resolve to Staff and then Blocked. Today the export event says Staff, with the colours of Staff. Filtering afterwards for Blocked would discard that plate although it is on the blocked list, which is the worst possible miss for such an export.

So the selection belongs inside the conversion, where all resolved groups are still at hand. With Blocked chosen, the same plate now picks the first resolved group whose name is in the selection, and is exported as Blocked with the colours of Blocked. With Staff and Blocked both chosen it is exported as Staff, because the group order still decides among the chosen ones. With only Visitors chosen no group matches, the conversion returns null, and the plate gets no child in the container.

Unknown plates need their own switch. They have no group, and the name they are shown under is Resource1.Unknown, which is localized text. Asking callers to put that text into the list of names would tie the selection to the display language, and would clash with a real list that happens to carry the same name. A separate boolean avoids both. With it off, a plate with empty GroupIds returns null before any of the unknown name or colours are set; with it on, it is marked unknown and shown black on white exactly as now.

The two settings combine without special cases. Null names with unknown plates on is the complete export. Null names with unknown plates off gives every plate that belongs to some list. An empty collection of names with unknown plates on gives only the unknown ones, since no name can be in an empty collection. I want null and empty to differ here, and the summary on the public method says that null stands for every list, so that nobody has to guess.

The deleted-list branch needs the same care. When none of the groups resolve, the present code formats the first stored group name into the deleted-group text. If a plate was stored under Contractors and that list has since been removed, it makes sense that choosing Contractors still finds it. I therefore narrow GroupNames to the chosen names and format the first of those. If none match, the event is left out. These plates are not unknown: UnknownLP is false for them, so the unknown switch does not touch them.

A mixed case remains, where one group still exists and another is gone. The present code names such a plate after the surviving group and never looks at the stored names. I keep that rule, so a selection is matched against surviving names whenever there are any. Using the stored names as well would need some way to tell which of them belong to the vanished groups, and these lines do not establish how GroupIds and GroupNames line up. Guessing there could show a plate under a name that has since been changed.

For compatibility I keep the three-argument handler and let it forward null and true to a five-argument overload. Optional parameters on the public method would be shorter, but the method may well be handed over as a delegate, and a longer signature would break that use. The converter is internal, so optional parameters are enough there, with defaults that mean no restriction. Its call inside the pipeline becomes a lambda because it now has to carry the selection along.

Without a selection the results have to be the same, including the awkward corner. With null names every resolved group qualifies, so the first one is taken as before. In the deleted branch the narrowed list equals the stored names, and I return null only when names were actually given. An event with group ids but no stored names therefore still fails on First in an unrestricted export, as it does today, instead of silently vanishing from it.

Names are compared by the Contains of the collection that is passed in. An array or a plain list compares exactly, and a caller who wants to ignore case can pass a set built with such a comparer. If a selection leaves nothing, the root still gets its "events" container, only without children, followed by the end tag. The layout of the tree does not change, so a reader of the block should need no change; it merely finds fewer events.

Tests should pin the Staff and Blocked plate first: no selection gives Staff, Blocked gives Blocked with its colours, Visitors gives null. Next come an unknown plate with the switch on and off, including an empty collection of names, and a plate with only deleted groups, once with its second stored name chosen and once with an unrelated one. One test through the handler should compare the three-argument call with the longer one given null and true, and expect identical bytes.

@@ -2,8 +2,10 @@
  * Builds the compressed additional-data block for an LPR export. Plate recognition events of one
  * camera in a time range are fetched, each is converted to an export event carrying its list name
  * and display colours, and all are nested in a GObject tree that is serialized and compressed.
+ * The export can be restricted to chosen lists and can leave out unknown plates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using SolneDor.Base;
@@ -24,6 +26,15 @@
 
         public MethodResult<byte[]> GetAdditionalDataHandler(long videoSourceID, long start, long end)
         {
+            return GetAdditionalDataHandler(videoSourceID, start, end, null, true);
+        }
+
+        /// <summary>
+        /// Exports only the plates that belong to one of the given lists; null stands for every
+        /// list. Plates that belong to no list are controlled by includeUnknown alone.
+        /// </summary>
+        public MethodResult<byte[]> GetAdditionalDataHandler(long videoSourceID, long start, long end, ICollection<string> listNames, bool includeUnknown)
+        {
             var resultMessage = _installationFacade.RecognitionAgent.GetLprEventDataForCam(_installationFacade.TokenAgent.Token, videoSourceID, start, end);
             if (resultMessage.Result != Error.OK)
             {
@@ -37,11 +48,14 @@
             }
 
             // Tree order: a root holding a version marker, then an "events" container with one
-            // child per event, then an end tag.
+            // child per exported event, then an end tag.
             var mediaDataAll = new GObject((GObject.TYPE)79, "additionaldata", false);
             mediaDataAll.AddChild(new GObject((int)GObject.TYPE.ARCH_VERSION));
             var all = new GObject((GObject.TYPE)79, "events", false);
-            var eventDatas = resultMessage.ReturnValue.Select(ConvertLPREventDataToLPRExportEvent);
+            // Events outside the selection are converted to null and get no child.
+            var eventDatas = resultMessage.ReturnValue
+                .Select(evtData => ConvertLPREventDataToLPRExportEvent(evtData, listNames, includeUnknown))
+                .Where(exportEvent => exportEvent != null);
             foreach (var eventData in eventDatas)
             {
                 all.AddChild(eventData.ToGObject());
@@ -56,11 +70,17 @@
             return arrayLen < 0 ? new MethodResult<byte[]>(new Error(ErrorCode.InvalidParameter)) : new MethodResult<byte[]>(compressedBuf);
         }
 
+        private static bool IsListSelected(string listName, ICollection<string> listNames)
+        {
+            return listNames == null || listNames.Contains(listName);
+        }
+
         /// <summary>
         /// Copies the identifying fields, then takes the list name and colours from the plate's
-        /// groups.
+        /// groups. Returns null when the plate is outside the selection given by listNames and
+        /// includeUnknown; the defaults select every plate.
         /// </summary>
-        internal LPRExportEvent ConvertLPREventDataToLPRExportEvent(LprEventData evtData)
+        internal LPRExportEvent ConvertLPREventDataToLPRExportEvent(LprEventData evtData, ICollection<string> listNames = null, bool includeUnknown = true)
         {
             var exportData = new LPRExportEvent
             {
@@ -75,6 +95,11 @@
             // localized Unknown name.
             if (evtData.GroupIds.IsEmpty())
             {
+                if (!includeUnknown)
+                {
+                    return null;
+                }
+
                 exportData.UnknownLP = true;
                 exportData.ListName = Resource1.Unknown;
                 exportData.DisplayTextColor = ColorTranslator.ToHtml(Color.Black);
@@ -83,20 +108,32 @@
             else
             {
                 exportData.UnknownLP = false;
-                // Groups that no longer resolve are dropped, and the first one that still exists
-                // supplies the name and both colours.
+                // Groups that no longer resolve are dropped, and the first selected one that still
+                // exists supplies the name and both colours.
                 var lightweightEntities = evtData.GroupIds.Select(_installationFacade.RecognitionAgent.GetLprGroup).Where(g => g != null).ToList();
                 if (lightweightEntities.Any())
                 {
-                    exportData.ListName = lightweightEntities.First().Name;
-                    exportData.DisplayTextColor = lightweightEntities.First().DisplayTextColorAsHtml;
-                    exportData.DisplayBackColor = lightweightEntities.First().DisplayBackColorAsHtml;
+                    var selectedEntity = lightweightEntities.FirstOrDefault(g => IsListSelected(g.Name, listNames));
+                    if (selectedEntity == null)
+                    {
+                        return null;
+                    }
+
+                    exportData.ListName = selectedEntity.Name;
+                    exportData.DisplayTextColor = selectedEntity.DisplayTextColorAsHtml;
+                    exportData.DisplayBackColor = selectedEntity.DisplayBackColorAsHtml;
                 }
                 else
                 {
-                    // When every group is gone, the name is built from the first stored group name
-                    // in the deleted-group text, and the colours stay unset.
-                    exportData.ListName = string.Format(Resource1.Lpr_Mode_Result_GroupDeleted, evtData.GroupNames.First());
+                    // When every group is gone, the name is built from the first selected stored
+                    // group name in the deleted-group text, and the colours stay unset.
+                    var deletedNames = evtData.GroupNames.Where(name => IsListSelected(name, listNames)).ToList();
+                    if (listNames != null && !deletedNames.Any())
+                    {
+                        return null;
+                    }
+
+                    exportData.ListName = string.Format(Resource1.Lpr_Mode_Result_GroupDeleted, deletedNames.First());
                 }
             }
 
